DruckViewModel repeats itself in how it keeps its state. The setters of ReportFiles and SelectedFile each spell out the same compare, store and notify steps, with the comparison written differently in each. The report is also reachable under two names, a private field and a read-only property that merely returns it. Please simplify this so that the change rule is stated once and the report has one name. Behaviour has to stay as it is: same notifications in the same order, saving only on a real change of SelectedFile, and Report still not settable from outside.

The two bindable properties do the same job in two spellings. The ReportFiles setter returns early on Equals(value, _reportFiles), then stores and calls OnPropertyChanged. The SelectedFile setter returns early on value == _selectedFile, then stores, calls OnPropertyChanged and finally calls SaveReportSettings. Only that last call is specific to the property. The rest is the usual notification sequence, and a reader has to compare the two by hand to learn whether the different comparisons are deliberate.

They are not a real difference. ReportFiles is a List<ReportFile>, and List does not override Equals, so Equals on two lists comes down to whether they are the same instance. For SelectedFile the existing comment says outright that the comparison is by reference. One rule therefore covers both, and I want it written as ReferenceEquals so that nobody has to work it out again. A default equality comparer would be the more common choice in such a helper, but it would pick up an Equals override on ReportFile, if there is one or if one is added later, and could then treat two different instances as the same selection. That would quietly change when a save happens, so I avoid it and restrict the helper to reference types.

The helper takes the field by ref and the new value, and returns whether the value was replaced. The return value is what makes it usable for SelectedFile: the setter can hang SaveReportSettings on a true result, while ReportFiles ignores it and shrinks to a single expression. A helper without a result would force SelectedFile to repeat the comparison beforehand, which is the duplication I am trying to remove. Passing a callback for the follow-up work would also do, but it is heavier than an if for a single user.

The property name needs some care. OnPropertyChanged gets it through CallerMemberName today, because it is called directly from the setter. Once the call sits in a helper, leaving the argument out would announce the helper's own name and bindings would stop refreshing. So the helper takes its own CallerMemberName parameter, which the compiler fills with ReportFiles or SelectedFile at the call in the setter, and hands that on explicitly. It still goes through OnPropertyChanged, which is protected virtual, so an override in a derived class keeps being called.

Take an example. Suppose _selectedFile is null and Ini finds a file with Id 3. At present the comparison fails, the field is set, a notification for SelectedFile goes out and SaveReportSettings runs. With the helper, ReferenceEquals is false, the field is set, the same notification goes out, true comes back and SaveReportSettings runs. Assigning that same instance again returns early now, and gives false afterwards, so there is neither a notification nor a save in either version. A second instance that also has Id 3 counts as a change in both.

The null cases matter too, since the comments rely on them. When Find matches nothing, Ini assigns null to a field that is still null on a first run; ReferenceEquals of null and null is true, so the setter does nothing, as before. Assigning null after a file was selected is a real change: the field becomes null, the notification is raised, and only then does saving run, which throws according to the existing comment. That order is preserved because the helper stores and notifies before it returns. I fold the two comments in the setter into one, as the steps they describe now share a single line.

The second bit of redundancy is the report. Ini writes and reads _report, while the public Report property only returns that field. A property with a private setter says the same thing with one member, and Ini can use Report throughout. From outside it remains read-only. It raises no notification today when Ini replaces the report, and I leave that alone, because adding one would be a visible change; a short comment notes the difference from the bindable properties.

Callers have nothing to adapt. AdressenauswahlViewModel and CtrlDrucken both create the model with the parameterless constructor and call Ini with a report name and a cancel text, and neither signature moves. The order inside Ini also stays: report first, then the file list, then the preselected file, then AbbrechenText.

A test worth having subscribes to PropertyChanged and sets ReportFiles to a list, to the same list again, and to another list with equal contents. It should see two notifications, both named ReportFiles. For SelectedFile, assigning null to a fresh model should raise nothing and not throw, while assigning a file before Ini has run should announce SelectedFile and leave the new value in place before the exception arrives. Those checks pin the name passing, the reference rule and the order, which are the three things this refactoring could get wrong.

@@ -17,32 +17,28 @@
     {
         private List<ReportFile> _reportFiles;
         private ReportFile _selectedFile;
-        private Report _report;
 
         public void Ini(string reportName, string abbrechenText)
         {
             var database = Global.Database;
-            _report = new ReportManager(database).SelectByName(reportName, true);
-            ReportFiles = new ReportfileManager(database).SelectByReport(_report.Id);
-            // If no file matches ReportfileId, Find returns null, and the setter returns early
+            Report = new ReportManager(database).SelectByName(reportName, true);
+            ReportFiles = new ReportfileManager(database).SelectByReport(Report.Id);
+            // If no file matches ReportfileId, Find returns null, and the setter does nothing
             // because the field is still null, so nothing is saved.
-            SelectedFile = ReportFiles.Find(x => x != null && x.Id == _report.ReportfileId);
+            SelectedFile = ReportFiles.Find(x => x != null && x.Id == Report.ReportfileId);
             AbbrechenText = abbrechenText;
         }
 
-        public Report Report => _report;
+        // Set by Ini only. Unlike ReportFiles and SelectedFile it raises no notification when it
+        // is replaced.
+        public Report Report { get; private set; }
 
         public string AbbrechenText { get; private set; }
 
         public List<ReportFile> ReportFiles
         {
             get => _reportFiles;
-            set
-            {
-                if (Equals(value, _reportFiles)) return;
-                _reportFiles = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _reportFiles, value);
         }
 
         public ReportFile SelectedFile
@@ -50,14 +46,10 @@
             get => _selectedFile;
             set
             {
-                // Reference comparison, so selecting the same instance again neither notifies nor
-                // saves.
-                if (value == _selectedFile) return;
-                _selectedFile = value;
-                OnPropertyChanged();
-                // Throws if Ini has not run or if the value is null, but only after the field is
-                // set and the notification has been raised.
-                SaveReportSettings();
+                // Selecting the same instance again neither notifies nor saves. Saving a changed
+                // value throws if Ini has not run or if the value is null, but only after the
+                // field is set and the notification has been raised.
+                if (SetField(ref _selectedFile, value)) SaveReportSettings();
             }
         }
 
@@ -78,6 +70,19 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Stores the value and then notifies, unless the field already holds the same instance.
+        // Returns true only if the value was replaced, so that a setter can tie further work to a
+        // real change.
+        [NotifyPropertyChangedInvocator]
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            where T : class
+        {
+            if (ReferenceEquals(value, field)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
